When permission JSON is read, every principal inside a group must map to an array, even when it holds only one permission. A hand-written entry such as "alice": "read" makes the whole collection fail to load. Please accept a single permission value in place of a one-element array, with the same result. Existing JSON, including null entries, must keep loading as it does today.

Today a group is handed to the serializer in one call, as a Dictionary<string, ResourcePermission[]>. That type allows exactly one shape for each principal: an array, or null. Most permission lists edited by hand probably hold a single entry for some principal, and leaving out the brackets is a natural thing to do there. The meaning is clear, yet the serializer cannot turn a lone value into ResourcePermission[] and throws a JsonException, so nothing in the document is loaded.

I want to walk the group object myself and choose the target type by the token that follows each principal name. An array or a null still goes to Deserialize<ResourcePermission[]>, and any other token goes to Deserialize<ResourcePermission> and is wrapped in a one-element array. Trying the array first and catching the exception is worse, because the reader would have to be copied and restored, and real errors would be hidden. Going through a dictionary of JsonElement would work too, but it builds a document for every value only to look at its kind. A converter for ResourcePermission[] would need altered serializer options, which is a lot of machinery for one place.

Take a "users" group holding "alice": "read", assuming ResourcePermission reads from a string, which it probably does. At present the call throws on the string. With the new lines the string is read as one ResourcePermission and alice gets an array of length one, the same as for "alice": ["read"]. With "alice": null the dictionary holds a null array today, and it still does, because I send null down the array branch on purpose. Treating null as a single permission would change that result.

The remaining cases need the same care. A group that is null gives a null dictionary, which the existing check skips, and a group that is a number or a string throws. I keep both by passing any group that is not an object to the same Deserialize call as before. A repeated principal name keeps its last value, since I assign through the dictionary indexer. The outer loop depends on each group being consumed whole, so the new helper has to stop on the group's own EndObject; its inner values are consumed completely by Deserialize, so the first EndObject it meets is the right one. The comment above the outer loop credits Deserialize alone with this and needs rewording. One thing a caller could notice is that a malformed permission still raises a JsonException, but its Path probably no longer includes the principal name, since each value is now deserialized on its own.

PermissionCollection names this converter in its JsonConverter attribute, so the shorthand works wherever that class is read. I leave Write alone, so the output keeps its form. Tests should pin down that a single value and a one-element array give equal collections, that both forms can be mixed in one group, that a null principal and a null group behave as now, and that a second group or an inherited entry after a shorthand group is still read.

@@ -48,7 +48,7 @@
         var permissions = new PermissionCollection();
 
         // Reading starts on the object's StartObject; nested groups are consumed whole by
-        // Deserialize, so the first EndObject met here closes the outer object.
+        // ReadPrincipals, so the first EndObject met here closes the outer object.
         while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
         {
             if (reader.TokenType != JsonTokenType.PropertyName)
@@ -91,8 +91,7 @@
 
                 // Steps from the property name onto the group object and leaves the reader on its
                 // EndObject.
-                var identifierValues =
-                    JsonSerializer.Deserialize<Dictionary<string, ResourcePermission[]>>(ref reader, options);
+                var identifierValues = ReadPrincipals(ref reader, options);
 
                 if (identifierValues == null)
                 {
@@ -106,6 +105,38 @@
         }
 
         return permissions;
+    }
+
+    /// <summary>
+    /// Reads one group, mapping each principal name to its permissions. A principal may hold an
+    /// array of permissions or, as a shorthand, a single permission.
+    /// </summary>
+    private static Dictionary<string, ResourcePermission[]>? ReadPrincipals(
+        ref Utf8JsonReader reader,
+        JsonSerializerOptions options)
+    {
+        reader.Read();
+
+        // The serializer gives null for a null group and throws for any other kind of value.
+        if (reader.TokenType != JsonTokenType.StartObject)
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, ResourcePermission[]>>(ref reader, options);
+        }
+
+        var principals = new Dictionary<string, ResourcePermission[]>();
+
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+        {
+            var name = reader.GetString()!;
+            reader.Read();
+
+            // A null entry stays a null array, it is not a single permission.
+            principals[name] = reader.TokenType is JsonTokenType.StartArray or JsonTokenType.Null
+                ? JsonSerializer.Deserialize<ResourcePermission[]>(ref reader, options)!
+                : new ResourcePermission[] { JsonSerializer.Deserialize<ResourcePermission>(ref reader, options)! };
+        }
+
+        return principals;
     }
 
     /// <inheritdoc />
